A parameter record read back from a controller is parsed without any look at its two checksum bytes, so a corrupted or truncated read quietly yields wrong screen settings. Callers need a way to tell whether a parsed record's stored checksum agrees with its contents. Parsing itself should keep working exactly as it does now, including for short records.

The byte-array constructor pulls the name from bytes 1-4 and the settings from bytes 9-27, and its own summary says the CRC at 28-29 is never read. Result writes that CRC as the first two bytes of IntegerUtils.ToBytes(crc16.Value), computed over everything before it. So the record carries an integrity check, but nothing on the reading side uses it. The reader in the core project builds the object straight from the bytes of a device read. A flipped bit in, say, the baud rate or the colour byte turns into a setting the dialog shows and may write back, and nobody can tell.

I want the constructor to compare the stored checksum and record the outcome in a read-only property, ChecksumValid, with a private setter. The constructor should not throw on a mismatch. The existing reader constructs the object with no try/catch around it, and today any 28-byte-or-longer array parses. Turning a bad checksum into an exception would change what those callers get, and it would also stop a tool from showing a damaged record for diagnosis. One tempting shortcut is to call CRC() on the freshly parsed object and compare its result with bytes 28-29. That re-serialises from the properties, though. It rewrites the length field as 30, turns any non-1 Horizontal or Mirror byte into 0, and always emits 0x01 as the type. So it would checksum a normalised record, not the one that arrived. Instead I copy bytes 0-27 of the input with System.Array.Copy, so no new import is needed. I run them through a fresh CRC16 the same way Result does, and compare the first two bytes of IntegerUtils.ToBytes(crc16.Value) with data[28] and data[29].

On edge cases: the summary promises that 28 bytes are enough, so the comparison only happens when data.Length is at least 30, and otherwise ChecksumValid stays false. Shorter arrays behave exactly as before. Below 28 bytes they still fail on the field reads, and a null array still throws a NullReferenceException, now from data.Length. Extra bytes beyond 30 are ignored, as they are today. An instance from the parameterless constructor never sees a stored checksum, so the property is false there, and its doc comment says so. The constructor summary has to stop saying the CRC is not read.

As an example, take the default object and feed its 30-byte Result back into the constructor. Today that gives FileName "C001" and ScreenID 10, and it will give the same values with ChecksumValid true. Now change byte 15 from 10 to 11 without touching bytes 28-29. Today the result silently has ScreenID 11. Afterwards ScreenID is still 11, but ChecksumValid is false. A 28-byte array with the same fields parses to the same values as now, with ChecksumValid false.

A test should pin down the round trip from Result (true), a single altered settings byte (false, with the fields still parsed), a 28-byte input (false, no exception) and a default-constructed instance (false).

@@ -36,6 +36,12 @@
         public byte RunMode { get; set; }
         public byte LogMode { get; set; }
         /// <summary>
+        /// True when the record given to the byte-array constructor holds at least 30 bytes and its
+        /// bytes 28-29 equal the CRC16 of bytes 0-27, computed the same way Result does. Always
+        /// false for an instance built with the parameterless constructor.
+        /// </summary>
+        public bool ChecksumValid { get; private set; }
+        /// <summary>
         /// Matches the size Result writes: 1 type + 4 name + 4 length + 1 baud + 2 width + 2 height
         /// + 14 single-byte settings + 2 CRC = 30.
         /// </summary>
@@ -66,11 +72,21 @@
 
         /// <summary>
         /// Reads the layout Result produces, with data starting at the type byte: name at 1-4 and
-        /// settings at 9-27. The type at 0, the length at 5-8 and the CRC at 28-29 are not read, so
-        /// data needs at least 28 bytes.
+        /// settings at 9-27. The type at 0 and the length at 5-8 are not read, so data needs at
+        /// least 28 bytes. The CRC at 28-29 is only compared, and only when data holds all 30
+        /// bytes; the outcome is kept in ChecksumValid and a mismatch does not stop the parse.
         /// </summary>
         public ControlParameterFile(byte[] data)
         {
+            if (data.Length >= 30)
+            {
+                byte[] body = new byte[28];
+                System.Array.Copy(data, 0, body, 0, 28);
+                CRC16 crc16 = new CRC16();
+                crc16.Crc(body);
+                var crc = IntegerUtils.ToBytes(crc16.Value);
+                ChecksumValid = data[28] == crc[0] && data[29] == crc[1];
+            }
             FileName = ByteUtils.Copy(data, 1, 4).ToCharString();
             Baudrate = data[9];//波特率：1：1200 2：9600 3：57600 4：115200
             ScreenWith = ByteUtils.Copy(data, 10, 2).ToInt();//LED箱体行数：8X8：横屏：8箱体每行 显示宽度是8X8X8 竖屏：8箱体每列 显示宽度是8X8
